Rework the per-frame speed update so its result is repeatable and its cost stays modest. Today the effectors on one car are combined in whatever order the group yields them, so two effectors that do not commute can give a different speed depending on unrelated effectors coming and going. An older effector should always act before a newer one. The check for cars that have nothing driving them also walks every effector once per moving car, which is wasteful in busy scenes. Which cars stop, and when, must stay as it is.

The speed of a moving car is rebuilt every frame: it starts at zero, and each effector reads the current value, changes it through UpdateEffect and hands it on. That makes the speed a chain of steps, and the result of a chain depends on its order. The present loop takes its order from speedEffectorsGroup.GetEntities, and the class comment openly says that effectors combine in group iteration order.

Group iteration order is not something a designer can rely on. Entitas groups probably sit on a hash set, where a slot freed by a departed member can be taken by the next one to arrive. A new effector can then come out ahead of one that has been running for a while, and the thing that decides this may be an effector on a completely different car that happened to finish earlier.

An illustration with two made-up effectors shows the effect. One adds 10 to the speed, the other halves it, and the halving one is created later. If the group yields the adding one first, the car ends the frame at (0 + 10) / 2 = 5. If the halving one comes first, it halves zero and the car ends at 10. With the effectors sorted by age, the adding one always runs first and the answer is 5 whichever way the group yields them.

Age is the natural key. An effect started later is most likely meant to modify what is already happening, and Entitas already numbers every entity through creationIndex, so no new component or caller-supplied priority is needed. A priority component would be more expressive, but it would force every place that creates an effector to choose a number, and nothing in this loop suggests that anyone needs that control yet. The index is also handed out anew when a pooled entity is reused, so a recycled entity counts as young, as it should.

I could instead keep a permanently ordered list by listening to the group's added and removed events. That avoids sorting each frame, but it brings subscriptions to undo at teardown and a second collection that must agree with the group. Sorting the buffer that is already filled each frame is simpler. The number of live effectors is probably small, so the sort should cost little. I sort the list that GetEntities returns, because that is what the present loop iterates.

For the ordering itself I use a small nested comparer held in a field. Passing a method directly to Sort can create a delegate on every call, which is a poor habit in code that runs each frame. IComparer comes from System.Collections.Generic, where List already comes from, so no new import is needed. List.Sort is not stable, but that is harmless here: all the effectors come from one context, so no two live ones share an index and there are no ties to break.

The other half of the rework is the pass that takes MotionMoving away from cars with nothing left to drive them. For every moving car it clears carSpeedEffectorsBuffer, walks the whole effector group, collects the effectors whose handler is that car, and then only asks whether the count is zero. The collected list is never used for anything else. With 20 moving cars and one surviving effector each, that is 20 times 20, or 400 handler comparisons, to learn that no car should stop.

Turning this around removes the nesting. One walk over the group gathers the handlers that still have an effector, and each moving car then needs one lookup. The same 20 cars take 20 insertions and 20 lookups. If one of those cars has just lost its only effector, its handler is absent from the set and it loses MotionMoving, exactly as a zero count does now. A car with three survivors is simply added three times, and the set keeps it once.

I want that set built from the live group after the update loop, not filled while the loop runs. An effector may, in principle, cause another one to be created from inside UpdateEffect. The buffer being iterated would not contain the newcomer, but the group would, and today such an effector already keeps its car moving. Reading the group afterwards preserves that, and it still excludes effectors destroyed during the update, since those have left the group.

The set holds plain objects because the present comparison casts the handler to object before comparing it with the car, so I would rather not assume the handler's declared type. Today's test is reference equality, while a hash set uses Equals. As far as I know Entitas entities do not override it, so the two agree, but that is worth a quick check against the version in use. Another small difference is that the set is gathered once, before any car is stopped. Only code that creates or destroys effectors in direct response to MotionMoving being removed could tell, and I do not expect any.

Nothing changes in how the system is built: MotionSystems constructs it with contexts and services, and the constructor keeps that shape. The comments do need care. The class comment names group iteration order as the rule, which would become false, so it has to state the new one. The read of the current speed also deserves a remark, because the value found there now has a definite meaning: it is the work of the older effectors on that car.

A test should pin the order with effectors that do not commute. Create a throwaway effector first, then the adding one, destroy the throwaway, create the halving one, run a frame and expect 5. That sequence invites slot reuse, so it is the case most likely to expose a dependence on the group. A second test should run two moving cars, let the only effector of one finish, and check that this car alone loses MotionMoving. A third could give one car two effectors, finish one of them, and check that the car keeps moving.

@@ -3,8 +3,10 @@
  * car is first reset to zero. Each live effector then adjusts its handler's speed through
  * UpdateEffect, using delta time scaled by the effector's own time scale. An effector is destroyed
  * when it returns false or when its car is no longer moving. A car left with no effector loses
- * MotionMoving. Effectors therefore combine in group iteration order on a speed that starts at
- * zero each frame.
+ * MotionMoving. The speed starts at zero each frame and the effectors combine on it from the
+ * oldest to the newest by creation index, not in group iteration order. An effector therefore
+ * always works on what the older effectors of the same car have left behind, whatever effectors
+ * come and go elsewhere.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -19,7 +21,11 @@
 
     private readonly List<MotionEntity> speedEffectorsBuffer;
 
-    private readonly List<MotionEntity> carSpeedEffectorsBuffer;
+    private readonly CreationOrderComparer creationOrder;
+
+    // Handlers that still have a live effector after the update. They are held as plain objects
+    // because they are only ever compared by identity.
+    private readonly HashSet<object> drivenHandlers;
 
     private readonly ITimeService timeService;
 
@@ -35,7 +41,8 @@
         );
 
         speedEffectorsBuffer = new List<MotionEntity>();
-        carSpeedEffectorsBuffer = new List<MotionEntity>();
+        creationOrder = new CreationOrderComparer();
+        drivenHandlers = new HashSet<object>();
 
         timeService = services.TimeService;
     }
@@ -51,7 +58,12 @@
         {
             float deltaTime = timeService.DeltaTime();
 
-            foreach (MotionEntity speedEffector in speedEffectorsGroup.GetEntities(speedEffectorsBuffer))
+            // The group yields its entities in no dependable order, and effectors need not commute.
+            // Sorting by age makes the resulting speed independent of how the group stores them.
+            List<MotionEntity> orderedEffectors = speedEffectorsGroup.GetEntities(speedEffectorsBuffer);
+            orderedEffectors.Sort(creationOrder);
+
+            foreach (MotionEntity speedEffector in orderedEffectors)
             {
                 ISpeedEffector effector = speedEffector.speedEffector.effector;
 
@@ -63,6 +75,8 @@
                     continue;
                 }
 
+                // The speed read here already holds the work of every older effector of this car
+                // in this frame.
                 float speed = speedEffector.handler.value.motionMoving.speed;
                 // UpdateEffect changes speed in place and returns false when finished. The new
                 // speed is still written back before the effector is destroyed.
@@ -76,22 +90,20 @@
                 }
             }
 
+            // Effectors destroyed above have already left this group, so only surviving effectors
+            // keep a car moving. The group is read again instead of the sorted list so that an
+            // effector created during the update counts as well.
+            drivenHandlers.Clear();
+            foreach (MotionEntity speedEffector in speedEffectorsGroup)
+            {
+                drivenHandlers.Add(speedEffector.handler.value);
+            }
+
             // The cars are copied into a buffer because removing MotionMoving takes a car out of
             // movingCars during the loop.
             foreach (CarEntity carEntity in movingCars.GetEntities(movingCarsBuffer))
             {
-                carSpeedEffectorsBuffer.Clear();
-                // Effectors destroyed above have already left this group, so only surviving
-                // effectors keep a car moving.
-                foreach (MotionEntity speedEffector in speedEffectorsGroup)
-                {
-                    if ((object)speedEffector.handler.value == carEntity)
-                    {
-                        carSpeedEffectorsBuffer.Add(speedEffector);
-                    }
-                }
-
-                if (carSpeedEffectorsBuffer.Count == 0)
+                if (!drivenHandlers.Contains(carEntity))
                 {
                     carEntity.RemoveMotionMoving();
                 }
@@ -107,4 +119,15 @@
             speedEffector.Destroy();
         }
     }
+
+    // Orders effectors from the oldest to the newest. Entitas hands out creation indices in
+    // increasing order and gives a reused entity a new one, so no two live effectors compare as
+    // equal.
+    private sealed class CreationOrderComparer : IComparer<MotionEntity>
+    {
+        public int Compare(MotionEntity x, MotionEntity y)
+        {
+            return x.creationIndex.CompareTo(y.creationIndex);
+        }
+    }
 }
